Image placeholders can state a width and a height only as two separate hints. Template authors naturally write a size as one pair, such as size:10x4, but today that is silently ignored and the image comes out at the default 3 by 3. Please accept such a pair, in any letter case, with optional spaces around the numbers, and with a Latin x, a Cyrillic х or a × between them. A separate width or height hint should win over the pair for its own side. A pair with a number too large to read should count as absent. Placeholders without a pair must give the same results as now.

ExtractDimensions looks for two independent hints. The width pattern wants w or width followed by a colon and digits, and the height pattern wants h or height in the same form. Each side starts from its default of 3 and is overwritten only when its own pattern matches and int.TryParse accepts the digits. Nothing in the method knows about a size written as one value, so a pair leaves no trace: there is no error, just an image with the default dimensions.

Take the placeholder text size:10x4. Under the present lines the width pattern finds no w followed by a colon, and the height pattern finds no h followed by a colon, so the result is (3, 3). With the pair understood, the same text gives (10, 4). A mixed text such as size:10x4; h:6 gives (3, 6) today, because only the height hint is recognised. Afterwards it gives (10, 6): the width comes from the pair and the height from the more specific hint.

That precedence is the main design decision. I let the pair supply the starting values that the defaults supply now, and leave the two existing matches to run on top of them. The separate hints keep their exact patterns and parsing, and a placeholder without a pair starts from 3 and 3 just as before. Letting the pair win instead would mean that size:10x4; h:6, which yields a height of 6 today, would start to yield 4. That would change a hint that already works, so I rule it out.

I could instead fold the pair into the two existing patterns as further alternatives. That would make each expression harder to read, and the two numbers would be parsed in two unrelated places, with no simple way to accept or reject them together. A small private helper that takes the placeholder and the two defaults and returns a tuple keeps the format in one spot. It needs nothing beyond the Regex class and int.TryParse, which the method already uses.

The key word has to stand on its own. A word boundary before size keeps texts like fontsize:10x4 or font_size:10x4 from being read as image dimensions. I also require the key word instead of accepting a bare 10x4, because a placeholder may carry a name or caption in which two numbers around an x mean something else. Requiring both numbers keeps the meaning plain, so size:10 alone is still not a hint and leaves the defaults in place.

The separator deserves some care. The comments in this class are partly in Russian, so templates are probably edited on a Cyrillic keyboard layout, where х looks exactly like the Latin x but is a different character. Someone who typed it would see a correct placeholder and a wrong size, with nothing to explain why. Accepting U+0445 and the multiplication sign U+00D7 avoids that trap. I write both as escapes in the pattern so that the next reader can tell them apart from the Latin letter.

An oversized number needs a rule too. For a single hint, int.TryParse rejects digits that do not fit an int and the side falls back to 3. For a pair I reject the whole thing when either number fails, so size:10x99999999999 stays at (3, 3) instead of becoming (10, 3), a shape nobody asked for. A zero is not treated specially: width:0 is returned as 0 now, and size:0x4 gives (0, 4) in the same spirit. When a separate width is too large but a good pair is present, the pair's value stands, and the comment beside the width parsing has to say so, since it currently promises 3.

For callers, the signature and tuple names of ExtractDimensions stay as they are, so DocxImageProcessor and OdtImageProcessor, which derive from this class, gain the pair without changes of their own. The one visible difference is that a placeholder already containing such a pair now takes its size from it instead of being ignored. It still has to be checked that the way those processors recognise a placeholder lets the pair text through to this method.

Tests should pin down size:10x4, the spaced and capitalised Size: 10 x 4, and both alternative separators, all giving (10, 4). They should cover precedence in each direction, with w:7 size:10x4 giving (7, 4) and size:10x4; h:6 giving (10, 6), as well as the oversized pair and fontsize:10x4, both giving (3, 3). The examples already stated in the comments, width:7 giving (7, 3) and w:10; h:4 giving (10, 4), belong there as well, to show that the older form is untouched. Since the method is protected, a small derived class in the test project can expose it.

@@ -1,6 +1,7 @@
 /*
- * Reads optional width and height hints from an image placeholder and checks whether a string is
- * Base64 data that decodes to a loadable image. ExtractDimensions is protected so derived
+ * Reads optional width and height hints from an image placeholder, given separately or as one pair
+ * such as "size:10x4", where a separate value wins over the pair. It also checks whether a string
+ * is Base64 data that decodes to a loadable image. ExtractDimensions is protected so derived
  * processors can use it. IsBase64Image decodes the text and passes the bytes to IsImageValid,
  * which tries to load them with System.Drawing. Any failure along the way yields false rather than
  * an exception.
@@ -14,7 +15,9 @@
 {
     public class BaseImageProcessor
     {
-        // Универсальный метод для извлечения размеров изображения
+        // Универсальный метод для извлечения размеров изображения.
+        // Размеры задаются по отдельности ("w:10; h:4") или одной парой ("size:10x4");
+        // отдельно указанное значение важнее значения из пары.
         protected (int width, int height) ExtractDimensions(string placeholder)
         {
             // Значения по умолчанию, если не указаны
@@ -24,12 +27,16 @@
             if (string.IsNullOrWhiteSpace(placeholder))
                 return (defaultWidth, defaultHeight);
 
+            // Поиск размера, заданного одной парой; без неё остаются значения по умолчанию
+            var (pairWidth, pairHeight) = ExtractSizePair(placeholder, defaultWidth, defaultHeight);
+
             // Поиск указания ширины
             var widthMatch = Regex.Match(placeholder, @"(?:w|width)\s*:\s*(\d+)", RegexOptions.IgnoreCase);
-            int width = defaultWidth;
+            int width = pairWidth;
 
-            // A missing or unparsable width keeps the default 3, and int.TryParse also rejects
-            // digit runs too large for int, so those fall back to 3 as well.
+            // A missing or unparsable width keeps the value from the pair, or the default 3 when
+            // there is no usable pair. int.TryParse also rejects digit runs too large for int, so
+            // those fall back in the same way.
             if (widthMatch.Success && int.TryParse(widthMatch.Groups[1].Value, out int parsedWidth))
             {
                 width = parsedWidth;
@@ -39,7 +46,8 @@
             var heightMatch = Regex.Match(placeholder, @"(?<![a-z])(?:h|height)\s*:\s*(\d+)", RegexOptions.IgnoreCase);
             // The lookbehind stops the height pattern from matching the trailing "h" of "width",
             // so "width:7" gives (7, 3) and "w:10; h:4" gives (10, 4).
-            int height = defaultHeight;
+            // The height falls back like the width, so "size:10x4; h:6" gives (10, 6).
+            int height = pairHeight;
 
             if (heightMatch.Success && int.TryParse(heightMatch.Groups[1].Value, out int parsedHeight))
             {
@@ -48,6 +56,30 @@
 
             return (width, height);
         }
+
+        // Разбор размера, заданного одной парой, например "size:10x4" или "Size: 10 x 4"
+        private static (int width, int height) ExtractSizePair(string placeholder, int defaultWidth, int defaultHeight)
+        {
+            // Besides the Latin "x" the separator may be the Cyrillic letter U+0445, which looks
+            // the same, or the multiplication sign U+00D7. The word boundary keeps words that
+            // merely end in "size", such as "fontsize", from being read as image dimensions.
+            var sizeMatch = Regex.Match(
+                placeholder,
+                @"\bsize\s*:\s*(\d+)\s*[x\u0445\u00D7]\s*(\d+)",
+                RegexOptions.IgnoreCase);
+
+            // The pair counts only as a whole: if either number does not fit an int, both are
+            // ignored, so that half a pair never distorts the image.
+            if (sizeMatch.Success
+                && int.TryParse(sizeMatch.Groups[1].Value, out int parsedWidth)
+                && int.TryParse(sizeMatch.Groups[2].Value, out int parsedHeight))
+            {
+                return (parsedWidth, parsedHeight);
+            }
+
+            return (defaultWidth, defaultHeight);
+        }
+
         public bool IsBase64Image(string base64String)
         {
             if (string.IsNullOrWhiteSpace(base64String))
